The transport settings block carries mtu, unACKBufferSize and packetBufferSize in 16 bits each, but larger values do not survive the trip. A value of 40000 comes back as a negative number, and anything above 65535 silently turns into an unrelated one. A peer then runs with a nonsensical packet or buffer size and no hint why. These three settings should read back exactly for the whole range from 0 to 65535, and a value outside that range should be sent as the nearest end of it. The block's layout, length and field order must stay the same, as must the bytes for in-range values.

The three settings are ordinary int fields in memory, but in the binary block they take two bytes each. serialize casts each one to short and hands it to PutInt16, and Deserialize assigns the result of GetInt16 straight back to the int field. Nothing on either side checks whether the value fits, so the conversion is only faithful for the part of the range that a signed short covers, which ends at 32767.

There are two separate faults here. The first is on the reading side: GetInt16 presumably returns a signed short, as its name and the matching cast on the writing side suggest, and widening that to int copies the top bit upwards. Every value from 32768 to 65535 has its bits intact in the block, yet is interpreted as negative. The second is on the writing side: above 65535 the cast drops the high bits, and that information is gone before the block leaves the sender.

Take an unACKBufferSize of 40000. Today the cast gives -25536, those sixteen bits go into the block, and Deserialize stores -25536 in the field. With the new reading, the same two bytes are masked with 65535 and yield 40000 again. The sender produces identical bytes in both cases, which tells me that this half of the problem is purely one of interpretation.

Now take an mtu of 70000. Today the cast keeps only the low sixteen bits, which is 4464, and the receiver gets a plausible-looking number that nobody configured. No reader can repair that, so the writer has to act. Under the new code it sends 65535, which is the closest value the field can express, and the receiver reads 65535.

The consequences are real for the code that consumes these settings. The fragment manager compares the data size with cfg.mtu, divides by it and allocates arrays of that length, so a negative mtu sends every payload down the splitting path and makes the allocation fail. The client gets its settings by passing a received byte array to Deserialize during UDP initialisation, so a wrong sign there would affect the whole reliable connection.

The obvious alternative is to widen the three fields to PutInt32, as the neighbouring packetBufferExpiryTime already does. I reject that because the block is exchanged between peers in a fixed order and the buffer is created for exactly 24 bytes; changing the width of any field would shift everything after it for a peer that still expects the present layout. Treating the sixteen bits as unsigned doubles the usable range without touching the layout.

For values that cannot fit I also consider throwing from serialize. That would be louder, but it would turn a configuration that can be sent today into a failure at connection time, and the method currently reports no such errors. Saturating keeps the call working and gives the peer a setting in the direction the configuration asked for. The cost is that the limit applies silently, so I want it stated in the comment on serialize, which today says only that the values are narrowed.

Negative values need a decision too. Today -1 is written as all ones and happens to read back as -1. Once the field is unsigned, those same bits mean 65535, so leaving negatives alone would turn a meaningless size into the largest possible one. Writing 0 is the consistent answer, being the nearest end of the range. I know of no use of a negative size as a special marker, and it makes little sense for an mtu or a buffer size, but it is worth checking that no configuration relies on it.

Both conversions belong in one small pair of private methods, so that all three fields follow the same rule and the limit exists once. The cast to short should be explicitly unchecked: above 32767 it deliberately produces a negative short with the right bits, and a build with overflow checking enabled should not reject that. The comment on Deserialize also has to say that these fields are unsigned. The defaults, as well as the integer, float and bool fields around them, keep their present handling.

A test should pin the boundaries by round trip for each of the three fields: 0, 1380, 32767, 32768 and 65535 must come back unchanged, 65536 and 70000 must come back as 65535, and -1 as 0. It should also compare the bytes for a configuration with small values against a fixed 24-byte array, so that the layout cannot drift. One limit remains: a peer running its own signed reader will probably still misread values above 32767, and that can only be settled on its side.

@@ -50,8 +50,10 @@
 
 
         /// <summary>
-        /// Writes the fields in a fixed order into 24 bytes. mtu and both buffer sizes are narrowed
-        /// to 16 bits, and maxFragments, fragBufferLimit and maxBackoffTime are left out.
+        /// Writes the fields in a fixed order into 24 bytes. mtu and both buffer sizes are written
+        /// as unsigned 16-bit values: a value below 0 is sent as 0 and a value above 65535 is sent
+        /// as 65535. The fields of this object are not changed by that. maxFragments,
+        /// fragBufferLimit and maxBackoffTime are left out.
         /// </summary>
         public byte[] serialize()
         {
@@ -60,16 +62,17 @@
             bb.PutInt32(maxRtxAttempts);
             bb.PutInt32(rtxBaseTimeout);
             bb.PutFloat(backOffMultiplier);
-            bb.PutInt16((short)mtu);
+            putUInt16(bb, mtu);
             bb.PutInt32(packetBufferExpiryTime);
-            bb.PutInt16((short)unACKBufferSize);
-            bb.PutInt16((short)packetBufferSize);
+            putUInt16(bb, unACKBufferSize);
+            putUInt16(bb, packetBufferSize);
             bb.PutBool(triggerReliableErrors);
             return bb.Array();
         }
 
         /// <summary>
-        /// Reads the fields in exactly the order serialize writes them. Fields not in the stream
+        /// Reads the fields in exactly the order serialize writes them. mtu and both buffer sizes
+        /// are read as unsigned 16-bit values, so they are never negative. Fields not in the stream
         /// keep their defaults.
         /// </summary>
         public static TransportConfig Deserialize(byte[] bytes)
@@ -80,10 +83,10 @@
             cfg.maxRtxAttempts = bb.GetInt32();
             cfg.rtxBaseTimeout = bb.GetInt32();
             cfg.backOffMultiplier = bb.GetFloat();
-            cfg.mtu = bb.GetInt16();
+            cfg.mtu = getUInt16(bb);
             cfg.packetBufferExpiryTime = bb.GetInt32();
-            cfg.unACKBufferSize = bb.GetInt16();
-            cfg.packetBufferSize = bb.GetInt16();
+            cfg.unACKBufferSize = getUInt16(bb);
+            cfg.packetBufferSize = getUInt16(bb);
             cfg.triggerReliableErrors = bb.GetBool();
             return cfg;
         }
@@ -127,6 +130,37 @@
         }
 
 
+        /// <summary>
+        /// Largest value that fits a 16-bit field of the binary block.
+        /// </summary>
+        private const int MAX_UINT16 = 65535;
+
+        /// <summary>
+        /// Writes value as an unsigned 16-bit field. A value outside 0 to 65535 is moved to the
+        /// nearest end of that range, because dropping its high bits would send an unrelated
+        /// number, for example 4464 for 70000.
+        /// </summary>
+        private static void putUInt16(ByteBuffer bb, int value)
+        {
+            if (value < 0)
+                value = 0;
+            else if (value > MAX_UINT16)
+                value = MAX_UINT16;
+
+            // Above 32767 the cast gives a negative short, but its bits are the right ones.
+            bb.PutInt16(unchecked((short)value));
+        }
+
+        /// <summary>
+        /// Reads a field written by putUInt16. The mask removes the sign extension, so that 40000
+        /// does not come back as -25536.
+        /// </summary>
+        private static int getUInt16(ByteBuffer bb)
+        {
+            return bb.GetInt16() & MAX_UINT16;
+        }
+
+
         public override string ToString()
         {
             return "" +
